The Debian public key endpoint cannot serve a feed whose name needs escaping in a URL. A request for /debian-feeds/my%20feed.pub looks for a feed literally called "my%20feed", so a feed named "my feed" is answered as if it did not exist, and clients cannot fetch its signing keys. Names with spaces, accented letters or other escaped characters should resolve to the real feed, and the text of the 401 response should show the readable name. A plus sign must stay a plus sign. The basic-auth realm, and everything for plain names such as main, should stay as they are.

The handler takes the feed name from context.Request.Url.AbsolutePath by way of group 1 of UrlRegex, and passes that text straight to DebianFeed.GetDebianFeed. AbsolutePath is the escaped form of the path, so whatever the client had to percent-encode is still encoded when it reaches the lookup. Nothing between the match and the lookup undoes it. The lookup probably compares against the name as the administrator typed it, so any name that changes under URL escaping can never be found.

Take a feed called "my feed". The client asks for /debian-feeds/my%20feed.pub, group 1 is "my%20feed", and that is the string GetDebianFeed receives today. The feed most likely comes back as null, and the caller ends up with one of the error responses the header comment describes instead of the keys. With the name decoded, the lookup receives "my feed". For /debian-feeds/main.pub both the captured and the decoded text are "main", so ordinary feeds see no difference.

The order matters: I match first and decode afterwards. If I decoded the entire path and then ran the pattern, an escaped character inside the name would take part in the match. An encoded line break, for instance, is not matched by the dot in the pattern once it is decoded, so the group would come back empty. Decoding only the captured group leaves the pattern and UrlRegex exactly as they are, which also suits the RegexUrl attribute that probably shares the same suffix pattern for routing.

For the decoding itself I want Uri.UnescapeDataString rather than a form decoder such as HttpUtility.UrlDecode. In a path, a plus sign is an ordinary character, and only form data treats it as a space. A feed called "c++" is requested as /debian-feeds/c++.pub, and it has to reach the lookup as "c++", as it does now. A form decoder would turn it into "c" followed by two spaces and break a name that works today. UnescapeDataString also leaves a sequence it cannot decode in place, so a malformed request simply becomes a name that matches no feed.

The decoding should happen exactly once. A percent sign in a name is sent as %25, so "100%25" becomes "100%", and "a%2520b" becomes "a%20b" and no further. The one name that changes meaning is a feed whose real name contains a literal escape sequence such as "my%20feed". Today it answers to that text unescaped in the URL, and afterwards it needs the percent sign encoded properly. I accept that, since the current behaviour is the mistake, and whether feed names may contain a percent sign at all still has to be checked.

The name is also used in the 401 branch, twice, and the two uses want different forms. The message body says there is no Debian feed with the given name, and there the readable name is right: "my feed" tells the user what was looked for, while "my%20feed" does not. The body may now contain non-ASCII letters, so it is worth checking that the response is written in an encoding that carries them.

The WWW-Authenticate header is different. The realm sits inside a quoted string in a header, and the escaped form is plain ASCII with any double quote already written as %22. Putting the decoded name there would let a quote or an accented letter upset the header, and it would also change a realm under which clients may have remembered credentials. So I keep the captured text in its own variable, escapedFeedName, and use that for the realm, which then reads precisely as it does now for every request.

I put the decoding into a small internal method, DecodeFeedName, next to the handler instead of calling the library inline. It gives the plus-sign rule a place to be explained, and it lets a test reach the conversion without building a request. The file needs an import of System for Uri. The header comment and the summary on UrlSuffixPattern both speak of the feed name as though the URL text were the name itself, so both have to say that the captured text is still percent-encoded.

A test should pin the conversion with a handful of names: "main" unchanged, "my%20feed" to "my feed", "%C3%BCber" to "über", "c++" unchanged, and "a%2520b" to "a%20b". A second test at the handler level should request a feed with a space in its name and expect the armored keys. A third should provoke the 401 for the same URL and check that the body holds "my feed" while the realm still holds "my%20feed".

@@ -1,9 +1,11 @@
 /*
  * Serves a Debian feed's public signing keys as ASCII-armored OpenPGP text at
- * /debian-feeds/{feed}.pub. The feed name comes from the URL and the credentials from HTTP basic
- * auth. The keys are written only when the feed exists, is a Debian feed, and the caller may view
- * it. Otherwise the caller's metadata permission decides between a 401, 403 or 404 text response.
+ * /debian-feeds/{feed}.pub. The feed name comes from the URL, where it is percent-encoded, and is
+ * decoded before the feed is looked up. The credentials come from HTTP basic auth. The keys are
+ * written only when the feed exists, is a Debian feed, and the caller may view it. Otherwise the
+ * caller's metadata permission decides between a 401, 403 or 404 text response.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Privobex.ProGet.Feeds;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Group 1 captures everything before the trailing .pub, so /debian-feeds/main.pub gives
-        /// the feed name main.
+        /// the feed name main. The text is captured as it stands in the URL, so
+        /// /debian-feeds/my%20feed.pub gives my%20feed, which <see cref="DecodeFeedName"/> turns
+        /// into the feed name.
         /// </summary>
         internal const string UrlSuffixPattern = @"(?<1>.+)\.pub";
         internal static readonly LazyRegex UrlRegex = new LazyRegex($"^/debian-feeds/{UrlSuffixPattern}$");
@@ -30,7 +34,10 @@
 
         public void ProcessRequest(AhHttpContext context)
         {
-            var feedName = DebianPublicKeyHandler.UrlRegex.Match(context.Request.Url.AbsolutePath).Groups[1].Value;
+            // AbsolutePath is still percent-encoded. Only the captured name is decoded, after the
+            // match, so an escaped character in the name cannot affect how the path is matched.
+            var escapedFeedName = DebianPublicKeyHandler.UrlRegex.Match(context.Request.Url.AbsolutePath).Groups[1].Value;
+            var feedName = DecodeFeedName(escapedFeedName);
             var apiContext = WebApiContext.CreateFromBasicAuth(context);
 
             using (var feed = DebianFeed.GetDebianFeed(feedName))
@@ -44,7 +51,10 @@
                     // id passed here is null when no feed was found.
                     if (!apiContext.IsAuthorizedForTask(ProGetSecuredTask.Feed_ViewMetadata, feed?.FeedId))
                     {
-                        context.Response.Headers.Add("WWW-Authenticate", $"Basic realm=\"ProGet feed {feedName}\"");
+                        // The realm is a quoted string in a header, so it carries the escaped name,
+                        // which is plain ASCII and holds no quotes. The message below is for people
+                        // and shows the decoded name.
+                        context.Response.Headers.Add("WWW-Authenticate", $"Basic realm=\"ProGet feed {escapedFeedName}\"");
                         context.Response.StatusCode = 401;
                         context.Response.Write($"{apiContext.UsernameForDownloadRecords} does not have permission to download packages from this feed, or there is no Debian feed with the name '{feedName}'.");
                     }
@@ -76,5 +86,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the feed name as it stands in the URL path into the name of the feed.
+        /// </summary>
+        /// <param name="escapedFeedName">Group 1 of <see cref="UrlRegex"/>, still percent-encoded.</param>
+        /// <returns>The feed name with its percent-encoding undone once.</returns>
+        /// <remarks>
+        /// A plus sign is an ordinary character in a URL path. Form decoding would read it as a
+        /// space, so it must not be used here.
+        /// </remarks>
+        internal static string DecodeFeedName(string escapedFeedName)
+        {
+            return Uri.UnescapeDataString(escapedFeedName);
+        }
     }
 }
